The work axis side panel does not reliably show what its command holds. When it opens on a dynamic axis that is already inverted, the invert switch does not show that, so the user's first flip sets a value the axis already has. Filling the panel from the command also runs the same handlers as user input, so merely showing values can write them back. The panel also keeps listening to a command after it is disposed or given another one. The panel should show the current command's real state, write only what the user changes, and stop listening when done.

The panel moves data both ways. OnCommandSet and FixedAxisComponent_Changed copy from the command into the controls, and the tab, point, direction and toggle handlers copy from the controls into the command. Nothing in the present code tells the two directions apart, and the first direction is incomplete. Those two facts account for most of what is wrong here.

The incomplete part is the invert switch. OnCommandSet selects the tab and fills m_EditFixedRoot and m_EditFixedAxisDir, but it never assigns m_ToggleAxisByTwoPointsInvert. The only code that connects the switch to the axis is its Toggled handler, which writes IsOn into Command.Feature.Definition.Axis.Invert.Value. The panel can therefore set the inversion but never shows the one already there.

Take a command in Dynamic mode whose axis has Invert.Value equal to true. With the present lines a newly built panel selects the dynamic tab and leaves the switch in its initial off state, so IsOn is false while the axis is inverted. The user flips it once, IsOn becomes true, and the handler stores true over true: nothing turns round. Only a second flip stores false. With the new lines the switch comes up on, and the first flip stores false, which is what the user asks for.

The definition's axis is the dynamic one only while the command is in dynamic mode, as the comment in the toggle handler says. So I read Invert only when command.Mode is Dynamic. Reading it in fixed mode would show the fixed axis's inversion on a switch that belongs to the other tab. In fixed mode I leave the switch alone and load it at the moment the user moves to the dynamic tab, right after the handler has set the mode.

That second load matters in its own right. If setting the mode gives the definition a dynamic component whose Invert differs from what the switch last showed, the present handler leaves the two out of step. Whether the command keeps one dynamic component or builds a fresh one is its own business and still has to be checked, but reading the value after the mode is set is right in both cases.

Loading the switch brings the other problem into the open. ToggleSwitch raises Toggled when IsOn changes from code as well as from the mouse, so simply assigning it would call the handler and write the value straight back. The tab group behaves the same way: selecting m_LCTabAxisDynamic in OnCommandSet raises SelectedPageChanged, which sets command.Mode to the Dynamic it has just been read from. The point controls probably raise ValuesChanged on assignment too, though that depends on their own code.

If they do, the cost is more than a redundant store. Suppose the root is (1, 2, 3) and the direction is (0, 0, 1). Filling m_EditFixedRoot with (1, 2, 3) runs its handler, which replaces FixedAxisComponent.Root with a new FixedPointComponent holding a copy of the same point and calls UpdateManipulator; filling the direction does the equivalent for Dir. After subscription, each replacement probably raises Changed, which fills both controls again. With the new lines the controls end up with the same numbers, but neither component is replaced and the manipulator is not touched.

I therefore want a flag that is set while values flow from the command to the controls, and each of the four handlers returns at once when it sees it. The alternative of detaching and reattaching every control event around each load needs four matching pairs and breaks quietly if one is forgotten. Comparing old and new values in each handler is no better, since it needs a notion of equality for points and directions that I would have to assume.

The flag lives in one small helper that takes the loading code as an Action. It restores the earlier value in a finally block, so an exception during loading, for instance from one of the casts to FixedPointComponent or FixedDirectionComponent, cannot leave the panel permanently deaf to the user. Restoring the earlier value instead of plain false also keeps a nested load from reopening the handlers too early.

A genuine user change still has to work from end to end. When the user types a new root, the flag is false, so the handler replaces Root as it does today. If that raises Changed, the panel refreshes both controls under the flag, the echoes are ignored, and control returns to the handler, which then calls UpdateManipulator once. I keep that refresh because the component may hold the value in a slightly different form from what was typed.

The third gap is the subscription. OnCommandSet adds FixedAxisComponent_Changed to the command's component and nothing here takes it off. If the panel is given a second command, the first one can still trigger a refresh, and giving it the same command twice doubles the handler. After Dispose, a surviving command would still reach into disposed controls. I remember the command I subscribed to, detach from it before taking the next one, and detach again in Dispose when disposing is true.

I store the command separately instead of relying on the Command property when detaching, because by then the property already returns the new command, or possibly none at all. This assumes a command keeps the same FixedAxisComponent for its lifetime, which is probably so given that only its Root and Dir are assigned here, but it is worth confirming.

One more case needs care: at the time OnCommandSet runs, the feature or its axis may not be ready. The present method never reads Feature there, so I do not want opening the panel to start failing. The load treats a missing feature, definition or axis as not inverted. WorkAxisCommand passes this control's type as its SideControlType, so I leave the class's name and constructor alone, and the new members are private.

A test should open the panel on a dynamic command with Invert true and check that the switch is on and Invert is still true, then flip it once and expect false. A second should count replacements of Root and Dir while the panel opens on a fixed axis and expect none, then change the root and expect exactly one, with Dir untouched. A third should hand the panel another command, raise Changed on the first one's component and see no refresh, then do the same after disposal.

@@ -28,6 +28,13 @@
     private LayoutControlItem m_LCIFixedRoot;
     private EmptySpaceItem emptySpaceItem2;
 
+    // The command whose fixed axis component this control is subscribed to.
+    private WorkAxisCommand m_ObservedCommand;
+
+    // Set while values are copied from the command into the controls, so that the
+    // change events raised by the copying are not taken for user input.
+    private bool m_LoadingFromCommand;
+
     public WorkAxisSC()
     {
       InitializeComponent();
@@ -42,35 +49,81 @@
     {
       base.OnCommandSet();
 
+      StopObservingCommand();
+
       var command = Command;
-      switch (command.Mode)
-      {
-        case WorkAxisCommand.WorkAxisCommandModes.Dynamic:
-          m_TabGroupCommandMode.SelectedTabPage = m_LCTabAxisDynamic;
-          break;
-        default:
-        case WorkAxisCommand.WorkAxisCommandModes.FixedAxis:
-          m_TabGroupCommandMode.SelectedTabPage = m_LCTabFixedAxis;
-          break;
-      }
-
-      m_EditFixedRoot.Point = ((Components.FixedPointComponent)command.FixedAxisComponent.Root).Position.Value;
-      m_EditFixedAxisDir.Point = ((Components.FixedDirectionComponent)command.FixedAxisComponent.Dir).Direction.Value.AsPoint;
+      LoadWithoutWriteBack(() =>
+      {
+        switch (command.Mode)
+        {
+          case WorkAxisCommand.WorkAxisCommandModes.Dynamic:
+            m_TabGroupCommandMode.SelectedTabPage = m_LCTabAxisDynamic;
+            break;
+          default:
+          case WorkAxisCommand.WorkAxisCommandModes.FixedAxis:
+            m_TabGroupCommandMode.SelectedTabPage = m_LCTabFixedAxis;
+            break;
+        }
+
+        ShowFixedAxis(command);
+        ShowInvert(command);
+      });
 
       m_EditFixedAxisDir.Command = command;
       m_EditFixedRoot.Command = command;
       command.FixedAxisComponent.Changed += FixedAxisComponent_Changed;
-    }
-
-    private void FixedAxisComponent_Changed(object sender, EventArgs e)
-    {
-      var command = Command;
+      m_ObservedCommand = command;
+    }
+
+    private void StopObservingCommand()
+    {
+      if (m_ObservedCommand != null)
+      {
+        m_ObservedCommand.FixedAxisComponent.Changed -= FixedAxisComponent_Changed;
+        m_ObservedCommand = null;
+      }
+    }
+
+    private void LoadWithoutWriteBack(Action load)
+    {
+      var wasLoading = m_LoadingFromCommand;
+      m_LoadingFromCommand = true;
+      try
+      {
+        load();
+      }
+      finally
+      {
+        m_LoadingFromCommand = wasLoading;
+      }
+    }
+
+    private void ShowFixedAxis(WorkAxisCommand command)
+    {
       m_EditFixedRoot.Point = ((Components.FixedPointComponent)command.FixedAxisComponent.Root).Position.Value;
       m_EditFixedAxisDir.Point = ((Components.FixedDirectionComponent)command.FixedAxisComponent.Dir).Direction.Value.AsPoint;
     }
 
+    private void ShowInvert(WorkAxisCommand command)
+    {
+      // Only in dynamic mode is the definition's axis the one the toggle belongs to.
+      if (command.Mode != WorkAxisCommand.WorkAxisCommandModes.Dynamic)
+        return;
+
+      var axis = command.Feature?.Definition?.Axis;
+      m_ToggleAxisByTwoPointsInvert.IsOn = axis != null && axis.Invert.Value;
+    }
+
+    private void FixedAxisComponent_Changed(object sender, EventArgs e)
+    {
+      LoadWithoutWriteBack(() => ShowFixedAxis(Command));
+    }
+
     private void m_TabGroupCommandMode_SelectedPageChanged(object sender, LayoutTabPageChangedEventArgs e)
     {
+      if (m_LoadingFromCommand)
+        return;
+
       var command = Command;
       if (m_TabGroupCommandMode.SelectedTabPage == m_LCTabFixedAxis)
       {
@@ -79,11 +132,15 @@
       else if(m_TabGroupCommandMode.SelectedTabPage == m_LCTabAxisDynamic)
       {
         command.Mode = WorkAxisCommand.WorkAxisCommandModes.Dynamic;
+        LoadWithoutWriteBack(() => ShowInvert(command));
       }
     }
 
     private void m_EditFixedRoot_ValuesChanged(object sender, EventArgs e)
     {
+      if (m_LoadingFromCommand)
+        return;
+
       var command = Command;
       command.FixedAxisComponent.Root = new Components.FixedPointComponent(m_EditFixedRoot.Point.Copy());
       command.UpdateManipulator();
@@ -91,6 +148,9 @@
 
     private void m_EditFixedAxisDir_ValuesChanged(object sender, EventArgs e)
     {
+      if (m_LoadingFromCommand)
+        return;
+
       var command = Command;
       command.FixedAxisComponent.Dir = new Components.FixedDirectionComponent(m_EditFixedAxisDir.Point.AsVector);
       command.UpdateManipulator();
@@ -98,6 +158,9 @@
 
     private void m_ToggleAxisByTwoPointsInvert_Toggled(object sender, EventArgs e)
     {
+      if (m_LoadingFromCommand)
+        return;
+
       // The toggle sits on the dynamic tab, whose axis component is the definition's axis then.
       Command.Feature.Definition.Axis.Invert.Value = m_ToggleAxisByTwoPointsInvert.IsOn;
     }
@@ -108,6 +171,10 @@
     /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
     protected override void Dispose(bool disposing)
     {
+      if (disposing)
+      {
+        StopObservingCommand();
+      }
       if (disposing && (components != null))
       {
         components.Dispose();
